The gold betting tests stop after a single match, so they do not show that a tier bonus is paid only once, that a match that is not won brings no bonus, or that a second bet is settled on its own stake. The refused-bet case uses a player without wins, for whom the tier is still locked, so it cannot say whether missing gold alone is enough to refuse. The exact win and gold boundaries of the tiers are thin too. Please cover these cases, keeping every existing check, so that mistakes that cost or give away gold are caught.

What the tests that settle a match share today is a pattern of one starting record, one bet and one settlement. Settle builds a MatchResult, hands it by reference to ActOnMatchResult and returns it, and each test places its own bet beforehand. That works for a single match, but gold and wins are a running record, and the mistakes that matter most to a player show up when a second match follows the first. Nothing here plays one.

The bonus test shows the gap best. With 0 wins and 100 gold, a tier 0 win gives 100 - 1 + 2 = 101 plus a bonus of 5, so 106, and the test ends there. If the bonus were granted whenever the win count is at or past a tier's requirement, instead of only when it is reached, that test would still pass. A second tier 0 win has to leave 107 with an empty Rewards list, and that is the step which tells the two behaviours apart. From 4 wins the same two matches give 151 and then 152.

The bonus test also throws away what TryPlaceBet returns. A refused bet would probably still make the final gold comparison fail, but the failure would point at the sum and not at the bet. Once several matches are played in a row this gets worse, because a refusal in the middle shifts every later number. So I want one small helper, PlayMatch, that takes a tier and an outcome, asserts that the bet is accepted and then settles it through Settle. I prefer that to giving Settle a tier parameter, since the existing settlement test looks at the result of Settle after its own bet, and the two steps should remain usable apart.

The opposite direction needs a case as well. A loss or a draw one win short of an unlock must not bring the bonus forward. I start at 4 wins and 100 gold with a tier 0 stake of 1. After a loss the record should be 99 gold and 4 wins, after a draw 100 gold and 4 wins, and Rewards is empty both times. Then I let the player win, and the bonus of 50 must arrive. That last step matters because it shows the unlock was neither consumed nor skipped by the match that was not won, and it proves that the starting point really is next to a threshold.

For consecutive bets I use tier 1, whose stake is 5. Starting from 2 wins and 100 gold, a win takes the player to 105 gold and 3 wins. Betting again leaves 100, and a loss must keep it at 100, show -5 as the bet reward and leave the kitty at 0. If the first match's kitty or reward leaked into the second settlement, one of those numbers would be off. I check gold and wins after the first match too, so that a failure says which match went wrong.

The refusal test has a subtler weakness. It runs with Stats(0, 4) and its comment says that the stake of 5 exceeds the 4 gold held. But tier 1 opens with the first win, so at 0 wins the tier is locked as well, and a refusal has two possible causes. A TryPlaceBet that looked only at the lock and never at the gold would pass. Running the same body with 1 win leaves gold as the only obstacle. I keep the 0 win case beside it, so nothing that is checked now is lost.

Next to that belongs the other side of the comparison: a player holding exactly the stake. With 1 win and 5 gold, a tier 1 bet should be accepted, leaving 0 gold and a kitty of 10. A strict comparison in place of an inclusive one would refuse it, and the 4 gold case cannot notice that. I then settle the bet as a draw, which should restore the 5 gold and empty the kitty. Settling also keeps an open bet from lingering, which seems wise because the refusal test reads CurrentKitty before it starts and does not assume it is zero.

The tier index table gets the same boundary treatment. It has 5 wins with 49 gold, giving unlocked 3 and affordable 2, but no row with 50 gold, where affordable should become 3, and no row with 4 wins, where unlocked should still be 1. I also add 1 win with 4 gold, giving unlocked 1 and affordable 0, which matches the refused bet. The existing test body takes these rows unchanged, and its check of availability across all tiers then runs on them as well.

There is one question I leave open. I do not assert whether TryPlaceBet itself refuses a locked tier when the gold is sufficient. That rule may well sit with whoever offers the tiers, and it still has to be checked before a test fixes it. The same goes for losses and draws in the tutorial, where the intended displayed reward is not something I should guess.

The change stays entirely in the tests, so no betting behaviour moves. The opening comment describes the starting record, and I extend it with a sentence on playing several matches over that record, since this is the one new habit a reader of the tests needs to know. The expected values are written with their sums in short comments, as the present cases do, so that a failing number can be traced by hand.

@@ -2,7 +2,8 @@
  * Drives GoldBettingLogic over LocalPlayerStats. TryPlaceBet moves a tier's stake out of the
  * player's gold into the kitty. ActOnMatchResult empties the kitty according to the result, counts
  * a win and can add a tier bonus. The base class resets prefs first, so the wins and gold set by
- * Stats are the whole starting record.
+ * Stats are the whole starting record. PlayMatch bets and settles one whole match, so a test can
+ * play several in a row on that record.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +28,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Plays one whole match: the tier's bet has to be accepted, and is then settled.
+    /// </summary>
+    static MatchResult PlayMatch(int tier, ComparisonResult outcome)
+    {
+        Assert.True(GoldBettingLogic.TryPlaceBet(tier));
+        return Settle(outcome);
+    }
+
     [Theory]
     [InlineData(ComparisonResult.Win, false, 105, 3, 5)]   // the kitty (twice the stake) is paid
     [InlineData(ComparisonResult.Win, true, 105, 3, 0)]    // paid, but shown as no reward in the tutorial
@@ -46,6 +56,17 @@
         Assert.Empty(result.Rewards);
     }
 
+    [Fact]
+    public void EachMatchIsSettledOnItsOwnStake()
+    {
+        Stats(2, 100);
+        PlayMatch(1, ComparisonResult.Win);
+        Assert.Equal((105, 3), (LocalPlayerStats.Gold, LocalPlayerStats.Wins));
+        // The second bet leaves 105 - 5 = 100, and losing it costs nothing beyond that stake.
+        Assert.Equal(-5, PlayMatch(1, ComparisonResult.Loss).BetReward.Value.RewardValue);
+        Assert.Equal((100, 3, 0), (LocalPlayerStats.Gold, LocalPlayerStats.Wins, GoldBettingLogic.CurrentKitty));
+    }
+
     [Theory]
     [InlineData(0, 5)]   // the first win unlocks the 5 gold tier
     [InlineData(4, 50)]  // two tiers need 5 wins: the later one is paid
@@ -53,17 +74,43 @@
     public void WinThatUnlocksATierPaysItsAmount(int winsBefore, int bonus)
     {
         Stats(winsBefore, 100);
-        GoldBettingLogic.TryPlaceBet(0);
         // Tier 0 stakes 1, so the win alone gives 100 - 1 + 2 = 101. The bonus is the single
         // Rewards entry, separate from BetReward.
-        MatchReward reward = Assert.Single(Settle(ComparisonResult.Win).Rewards);
+        MatchReward reward = Assert.Single(PlayMatch(0, ComparisonResult.Win).Rewards);
         Assert.Equal((RewardType.TierUpgrade, bonus), (reward.type, reward.RewardValue));
         Assert.Equal(101 + bonus, LocalPlayerStats.Gold);
     }
 
     [Theory]
+    [InlineData(0, 5)]
+    [InlineData(4, 50)]
+    public void TierBonusIsPaidOnlyOnce(int winsBefore, int bonus)
+    {
+        Stats(winsBefore, 100);
+        Assert.Single(PlayMatch(0, ComparisonResult.Win).Rewards);
+        // The next win reaches no new tier, so it only adds 1 to the 101 and the bonus.
+        Assert.Empty(PlayMatch(0, ComparisonResult.Win).Rewards);
+        Assert.Equal((102 + bonus, winsBefore + 2), (LocalPlayerStats.Gold, LocalPlayerStats.Wins));
+    }
+
+    [Theory]
+    [InlineData(ComparisonResult.Loss, 99)]
+    [InlineData(ComparisonResult.Draw, 100)]
+    public void MatchNotWonLeavesTheTierBonusForTheNextWin(ComparisonResult outcome, int gold)
+    {
+        // One win short of the 5 that unlock the 50 gold tier.
+        Stats(4, 100);
+        Assert.Empty(PlayMatch(0, outcome).Rewards);
+        Assert.Equal((gold, 4), (LocalPlayerStats.Gold, LocalPlayerStats.Wins));
+        Assert.Equal(50, Assert.Single(PlayMatch(0, ComparisonResult.Win).Rewards).RewardValue);
+    }
+
+    [Theory]
     [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 4, 1, 0)]
+    [InlineData(4, 50, 1, 3)]
     [InlineData(5, 49, 3, 2)]
+    [InlineData(5, 50, 3, 3)]
     [InlineData(9, 100, 3, 4)]
     [InlineData(1000, 10000, 10, 10)]
     public void TiersNeedTheWinsAndTheGold(int wins, int gold, int unlocked, int affordable)
@@ -78,9 +125,21 @@
     }
 
     [Fact]
-    public void BetAboveTheGoldIsRefusedAndTakesNothing()
+    public void BetOfTheLastGoldIsAccepted()
     {
-        Stats(0, 4);
+        Stats(1, 5);
+        Assert.True(GoldBettingLogic.TryPlaceBet(1));
+        Assert.Equal((0, 10), (LocalPlayerStats.Gold, GoldBettingLogic.CurrentKitty));
+        Settle(ComparisonResult.Draw);
+        Assert.Equal((5, 0), (LocalPlayerStats.Gold, GoldBettingLogic.CurrentKitty));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]  // the first win unlocks tier 1, so only the gold is missing
+    public void BetAboveTheGoldIsRefusedAndTakesNothing(int wins)
+    {
+        Stats(wins, 4);
         int kitty = GoldBettingLogic.CurrentKitty;
         // Tier 1's stake of 5 exceeds the 4 gold held.
         Assert.False(GoldBettingLogic.TryPlaceBet(1));
